Clicking a field cat always opens the cat detail popup, and nothing else can react to the click. Screens that reuse field cats for display need to turn the popup off, or do their own thing on click. The default must stay as it is.

Today `Start` hooks `WhenClicked` onto the draggable's `WhenClick`, and `WhenClicked` does one thing: it calls `scSingleToneForMB<scCatDetailInfo>.Instance.Open(CInfo)`. Every `scFieldItem` behaves this way, wherever it is used. The same component also shows up outside the field. A target-cat display calls `Initialize(cat)` and then `AlwaysHideNameTag(true)`, and the gacha effect drives one through walk and attack animations. In those places a tap still opens the detail popup. The name tag already has overrides, but the click behaviour has no switch at all.

I want two small knobs on the item. The first is a public bool, on by default, that decides whether a click opens the detail popup. The second is a C# event that passes the clicked item to whoever subscribes. I considered subclassing, or having callers unhook `WhenClicked` from `scDraggableObject.WhenClick`. Unhooking depends on `Start` having run first, and it reaches into another component's wiring. A field set right after `Initialize` is simpler and fits how callers already configure the item, for example with `AlwaysHideNameTag`. I make the flag a public field so Unity serializes it and it can be set on a prefab. When existing prefabs load, they should pick up the `true` initializer, so the field behaves as before.

The event fires before the popup check. That way a handler still runs when the popup is off, and it runs before the popup takes over when the popup is on. `WhenClicked` stays public with the same signature. A null `CInfo` still reaches `Open` exactly as today when the flag is on; I don't change that here.

Example: a plain field cat with defaults and no subscribers. It opens the detail popup for its `CInfo` today, and it does the same after the change. Example: a display item where the caller sets the flag to false and subscribes a handler. Today it opens the popup. After the change, no popup opens and the handler receives that `scFieldItem`. A test should check three things: the default opens the popup, false suppresses it, and the event fires in both cases with the item itself as the argument.

@@ -23,6 +23,16 @@
 	private scFieldItemSelector MySelector;
 	
 	public CatInfo CInfo;
+
+	/// <summary>
+	/// When false, clicking the item no longer opens the cat detail popup. Clicked is still raised.
+	/// </summary>
+	public bool OpenDetailOnClick = true;
+
+	/// <summary>
+	/// Raised with this item whenever it is clicked, before the detail popup is opened.
+	/// </summary>
+	public event System.Action<scFieldItem> Clicked;
 
 
 	/// <summary>
@@ -95,7 +105,11 @@
 
 	public void WhenClicked()
 	{
-		scSingleToneForMB<scCatDetailInfo>.Instance.Open(CInfo);
+		if (Clicked != null)
+			Clicked(this);
+
+		if (OpenDetailOnClick)
+			scSingleToneForMB<scCatDetailInfo>.Instance.Open(CInfo);
 	}
 
 	public override IEnumerator Event_LeaveScreenshotMode()
